In the Unity Inspector, TimelineAnimationSequence shows a bare Play On Awake checkbox and nothing else. Nothing says that this setting overrides the director's own when the two disagree, that a director is missing, or, in play mode, whether a silent sequence was never started or is held by a local or a global pause. The Inspector should explain all of this in plain words, show the playback state live and read-only, and keep multi-object editing. The component should also sit under Animation Sequencing in the Add Component menu. Playback and player builds must not change.

The only thing this component offers a person in the editor is the serialized _playOnAwake field, which defaults to true and has no tooltip. Everything else that decides whether the timeline moves sits in _playStateManager, a private field with no SerializeField on it, so the normal Inspector has no row for it. Someone who selects the object sees one checkbox and has to open the source to learn what it does.

The checkbox alone is misleading, because there are two of them. The Playable Director has its own playOnAwake, and Start compares that with PlayOnAwake and, as its comment says, plays or pauses the director to match this component. That rule is sensible, but it is only written down in a code comment. A designer who unticks the box on the director and leaves it ticked here sees the timeline start anyway, with no hint on screen about why.

In play mode the gap is wider. The header comment says that local and global pauses are tracked separately and that the director resumes only when neither is held and Started is set. So a still timeline has at least three explanations: Play never came, a local pause is held, or a global pause is held. From outside they look the same, since each leaves the director not running.

Take a concrete case. With _playOnAwake true and the director's playOnAwake false, the present Inspector shows a ticked Play On Awake on this component and says nothing more. With the new text, an info box in edit mode reads "The Playable Director has Play On Awake off, but this component has it on. This component wins: Start plays the director." With both boxes ticked, or both clear, DescribePlayOnAwakeConflict returns null and no box appears, so the common setup stays quiet.

A second case is a running scene where Started and GlobalPause are set and LocalPause is not. Today the flags appear nowhere. Afterwards the Playback section says "Started, but held by a global pause." and shows three greyed toggles with Started and Global Pause ticked and Local Pause clear, next to the director's own state. If a local pause is held as well, the sentence changes to say that both must be cleared before the director plays, which is the rule that catches people out.

A Tooltip by itself would be the smallest answer, and I do add one, but a tooltip is fixed text. It can state the override rule, yet it cannot say that the rule applies to this object right now, and it cannot show flags that change at run time. Serializing the flags just to make them visible is worse: they would be stored with scenes and prefabs and become editable by hand, when they are purely runtime state.

So I want a small custom inspector that draws the default fields first and then adds its own text. Nesting it inside the component gives it access to the private state manager without a new public or internal accessor. The two methods that produce the wording sit directly before Start, because Start owns the play-on-awake rule, and the comment there gains a line saying that the wording and the rule change together.

Both the wording methods and the inspector go inside UNITY_EDITOR blocks, since UnityEditor does not exist in a player build. I write the UnityEditor names in full instead of importing the namespace. That avoids a conditional using at the top, and it avoids a clash on the short name Editor if the project has a namespace ending that way, which is quite possible in a package with editor tooling.

I leave out buttons for playing and pausing. They would be handy, but they would turn a readout into a second way of driving the sequence, and a press could quietly undo a pause that game code is holding. Everything I draw is disabled or plain text, so looking at a sequence cannot alter it. The checkbox itself stays as editable as before, because DrawDefaultInspector still draws it.

Multi-object editing needs care. A custom editor without CanEditMultipleObjects makes Unity refuse to edit several selected components together, which would be a step back for anyone ticking Play On Awake on a batch of prefabs. I therefore put that attribute on, and when more than one target is selected I stop after the default fields, because one status sentence cannot speak for several sequences.

A missing director deserves its own message. The required components around the class declaration are signal handlers, and I see no such requirement for the Playable Director there. When GetComponent finds none, the inspector shows an error box saying that the sequence has nothing to drive, and returns before it reads playOnAwake or state. I do not add a RequireComponent for it, since that would change what Unity attaches to objects, and this work is about what is shown.

Two smaller points concern play mode. RequiresConstantRepaint returns true while the application is playing, otherwise the toggles would go stale until the mouse moves over the panel. And a prefab asset selected during play has no running state of its own, so I use EditorUtility.IsPersistent to give it the edit-mode note instead of a misleading "Not started. Waiting for Play." The flags are queried one at a time, so the text does not rely on how CheckState treats combined values.

The AddComponentMenu entry belongs to the same surface. It puts the component at Animation Sequencing/Timeline Animation Sequence instead of wherever the namespace would place it. That is visible to anyone who browses the menu, though components already attached should be unaffected. One thing still has to be checked: if the project already has a custom editor for this type elsewhere, the two would compete and should be merged.

A check in the editor should pin down four things. The four combinations of the two play-on-awake values give a box only when they differ, with the right wording each way. The eight combinations of the three flags each give a sentence that matches the toggles. Selecting two sequences still allows the checkbox to be edited. And a player build compiles, which proves that nothing from UnityEditor leaks out of the conditional blocks. Start's own statements stay as they are, so there is no playback behaviour to test anew.

@@ -5,6 +5,8 @@
  * only when neither is held and Started is set. Start subscribes to the handlers and applies the
  * play-on-awake setting. The completion signal fires the complete callbacks and then destroys the
  * object. OnDestroy fires the destroyed callbacks, clears all listeners and unsubscribes.
+ * In the editor, a nested inspector explains the play-on-awake setting and, in play mode, shows
+ * the playback flags read-only. None of that is compiled into a player build.
  */
 using CYDAVIK.AnimationSequencing.Interfaces;
 using CYDAVIK.AnimationSequencing.Managers;
@@ -25,12 +27,16 @@
     [RequireComponent(typeof(BeginAnimationSignalHandler))]
     [RequireComponent(typeof(LoadNextScreenSignalHandler))]
     [RequireComponent(typeof(AnimationLinkSignalHandler))]
+    [AddComponentMenu("Animation Sequencing/Timeline Animation Sequence")]
     public class TimelineAnimationSequence : MonoBehaviour, IAnimationSequence
     {
         /// <summary>
         /// Set in the Inspector; Start compares it with the director's own playOnAwake and records
         /// Started from it.
         /// </summary>
+        [Tooltip("Play the timeline as soon as this object starts. Overrides Play On Awake on the " +
+                 "Playable Director when the two differ. Read once in Start, so changing it later " +
+                 "does not start or pause playback.")]
         [SerializeField] private bool                   _playOnAwake = true;
         
         private PlayableDirector   _playableDirector;
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Holds the AnimationPlayState flags that Play, the pause methods and Start toggle; every
-        /// director call in this class is gated by checks on it.
+        /// director call in this class is gated by checks on it. It is not serialized, so the
+        /// nested inspector reads it to show the flags in play mode.
         /// </summary>
         private PlayStateManager        _playStateManager = new PlayStateManager();
 
@@ -279,6 +286,61 @@
             _onLoadNextScreen.ClearCallbacks();
             _onDestroyed.ClearCallbacks();
         }
+
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector text for play mode: says in one sentence whether the sequence was started and
+        /// which pauses are held.
+        /// </summary>
+        private string DescribePlayback()
+        {
+            bool started = _playStateManager.CheckState(AnimationPlayState.Started);
+            bool localPause = _playStateManager.CheckState(AnimationPlayState.LocalPause);
+            bool globalPause = _playStateManager.CheckState(AnimationPlayState.GlobalPause);
+            
+            if (localPause && globalPause)
+            {
+                return started
+                    ? "Started, but held by a local and a global pause. Both must be cleared before the director plays."
+                    : "Not started, and both a local and a global pause are held.";
+            }
+            
+            if (localPause)
+            {
+                return started
+                    ? "Started, but held by a local pause."
+                    : "Not started, and a local pause is held.";
+            }
+            
+            if (globalPause)
+            {
+                return started
+                    ? "Started, but held by a global pause."
+                    : "Not started, and a global pause is held.";
+            }
+            
+            return started
+                ? "Started, with no pause held."
+                : "Not started. Waiting for Play.";
+        }
+
+        /// <summary>
+        /// Inspector text for edit mode: says which play-on-awake setting wins, or returns null
+        /// when the two agree and there is nothing to explain.
+        /// </summary>
+        private string DescribePlayOnAwakeConflict(bool directorPlaysOnAwake)
+        {
+            if (directorPlaysOnAwake == _playOnAwake)
+            {
+                return null;
+            }
+            
+            return _playOnAwake
+                ? "The Playable Director has Play On Awake off, but this component has it on. This component wins: Start plays the director."
+                : "The Playable Director has Play On Awake on, but this component has it off. This component wins: Start pauses the director.";
+        }
+#endif
 
 
         private void Start()
@@ -298,6 +360,7 @@
             
             // Acts only when the two settings disagree: this component's flag overrides the
             // director's own play-on-awake, playing or pausing it to match.
+            // DescribePlayOnAwakeConflict words this rule for the Inspector; change both together.
             if (PlayableDirector.playOnAwake != PlayOnAwake)
             {
                 if (_playOnAwake)
@@ -340,6 +403,76 @@
             _animationLinkSignalHandler.SignalListener -= InvokeAnimationLinkListener;
             _animationLinkSignalHandler.SignalListener -= InvokeAnimationLinkListener;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the default fields and then explains them. Nested so that it can read the private
+        /// playback flags; it never changes them.
+        /// </summary>
+        [UnityEditor.CustomEditor(typeof(TimelineAnimationSequence))]
+        [UnityEditor.CanEditMultipleObjects]
+        private class SequenceInspector : UnityEditor.Editor
+        {
+            // Keeps the flags current while the game runs, without waiting for mouse movement.
+            public override bool RequiresConstantRepaint()
+            {
+                return Application.isPlaying;
+            }
+
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+                
+                // One status text cannot describe several selected sequences.
+                if (targets.Length > 1)
+                {
+                    return;
+                }
+                
+                TimelineAnimationSequence sequence = (TimelineAnimationSequence)target;
+                PlayableDirector director = sequence.GetComponent<PlayableDirector>();
+                
+                if (director == null)
+                {
+                    UnityEditor.EditorGUILayout.HelpBox(
+                        "There is no Playable Director on this GameObject, so this sequence has nothing to drive.",
+                        UnityEditor.MessageType.Error);
+                    return;
+                }
+                
+                // A prefab asset has no running state, even while the game plays.
+                if (Application.isPlaying && !UnityEditor.EditorUtility.IsPersistent(sequence))
+                {
+                    DrawPlayback(sequence, director);
+                    return;
+                }
+                
+                string conflict = sequence.DescribePlayOnAwakeConflict(director.playOnAwake);
+                
+                if (conflict != null)
+                {
+                    UnityEditor.EditorGUILayout.HelpBox(conflict, UnityEditor.MessageType.Info);
+                }
+            }
+
+            private static void DrawPlayback(TimelineAnimationSequence sequence, PlayableDirector director)
+            {
+                PlayStateManager state = sequence._playStateManager;
+                
+                UnityEditor.EditorGUILayout.Space();
+                UnityEditor.EditorGUILayout.LabelField("Playback", UnityEditor.EditorStyles.boldLabel);
+                UnityEditor.EditorGUILayout.HelpBox(sequence.DescribePlayback(), UnityEditor.MessageType.None);
+                
+                using (new UnityEditor.EditorGUI.DisabledScope(true))
+                {
+                    UnityEditor.EditorGUILayout.Toggle("Started", state.CheckState(AnimationPlayState.Started));
+                    UnityEditor.EditorGUILayout.Toggle("Local Pause", state.CheckState(AnimationPlayState.LocalPause));
+                    UnityEditor.EditorGUILayout.Toggle("Global Pause", state.CheckState(AnimationPlayState.GlobalPause));
+                    UnityEditor.EditorGUILayout.LabelField("Director State", director.state.ToString());
+                }
+            }
+        }
+#endif
     }
 
 }
